One malformed row in the module table can stop device discovery entirely. A row with fewer than three columns, a family column that is not a known device type, or a module name too short to hold its model code makes DeviceLoad throw partway through the card loop. Every later card is then lost, and the exception escapes to the caller. For SD cards the card has already been opened when this happens. Such a row should instead appear in the device-load error list, only that card should be skipped, and every well-formed card should load exactly as it does today.

DeviceLoad has two stages. It first asks the driver family for its card list inside a try block, and that block turns every failure into a DeviceLoadError entry in ZalmeRex.devLoadErrorList before returning. It then walks the cards outside any try block, looking up each subsystem ID in List.moduleList and reading the row. The reading in that second stage does several things that can throw on a bad row, and nothing there catches them.

I can find four throwing spots. The first is the PCI_Pulse test: it reads module_split[2], so a row with fewer than three columns throws IndexOutOfRangeException, and a null family column throws NullReferenceException. The second is the SD branch, which takes Substring(IndexOf('-') + 1, 2) of the module name; the comment there already admits this throws ArgumentOutOfRangeException when fewer than two characters follow the dash. The third is the LX branch, which parses the family column with Enum.Parse; that throws ArgumentException for any text that is not a DevType member. The fourth is also in the LX branch: the three-character Substring throws on a short name.

Any of these ends the method at once. Every card after the bad one is dropped, no final DeviceLoad log entry is written, and the exception reaches the caller. The caller invokes the LX, SD and DX loads one after another, so an exception in one family probably keeps the later families from loading too, unless something above catches it. That is a heavy price for one bad table row.

Here is a concrete case. Take an SD card whose row is {"1234", "WELREDEX-C", "DAQ_SD"}. IndexOf('-') is 8, so the start is 9. The name has 10 characters, and 9 + 2 is 11, which is past the end, so Substring throws. WELREDEX_LoadDevice has already run for that card by then, so the card is opened but never registered. With the fix, the model code is read before the card is opened. The short name is reported in devLoadErrorList, the card is skipped with continue, and the loop moves on to the next card.

For a good row nothing changes. "WELREDEX-CP401" gives start 9, and 9 + 2 = 11 is within 14 characters, so the code is "CP" and devType becomes DAQ_CP. In the same way, "X-LX101" gives start 2 and 2 + 3 = 5 within 7 characters, so the code is "LX1" and the card becomes DAQ_LX1.

I am putting the extraction in a small static helper that returns null when the name is null or too short. It should match the current expression exactly on every input that works today. IndexOf returns -1 when there is no dash, which makes the start 0, just as now. Substring(start, length) throws exactly when start + length exceeds Length, because start never exceeds Length. So the helper's bounds test is the same condition as the exception and changes no success case.

I thought about wrapping the whole per-card body in a try/catch instead. I decided against it. A blanket catch would also swallow faults from the native LoadDevice calls, from GetVersion, and from building the channel groups, and it could leave a half-built device in ZalmeRex.devices, because the device is added before its groups. Checking the row where each value is read keeps the skip before anything is registered. It also lets each report say which part of the row was wrong.

For the family column I am replacing Enum.Parse with Enum.TryParse. The generic TryParse uses the same rules as Enum.Parse: it is case-sensitive, and it accepts member names and numeric text. So a column that parses today gives the same DevType, and the existing != devType test still skips rows of other families silently. Only text that used to throw is now reported and skipped.

The column-count guard goes right after the null check on module_split. It rejects rows with fewer than three columns and rows whose family column is null, since those are the cases that fail at the PCI_Pulse comparison. I am deliberately not rejecting an empty family column. A DX or SD row with an empty family column loads today, because neither branch parses that column, and it must keep loading. A null module name is left to the helper, because only the SD and LX branches read characters out of the name.

Reports go through a second small helper. It adds a DeviceLoadError carrying the loaded family's name and DevLoadErrorEnum.EXCEPTION, which is the category the catch-all already uses for unexpected failures; there is probably no more specific value. The message joins the row's columns so the offending entry can be found. Each report is recorded, and the loop continues with the next card, so the final DeviceLoad log entry is written again even when some cards were bad.

Some comments now become false: the SD and LX comments that describe throwing outside the try block, the file header, and the method summary. I am rewriting them to say that such rows are reported and skipped. The SD model comment and the LX model comment move along with the calls they describe. The native load calls and their log lines keep their arguments. Log order for good cards is unchanged, because the model-code lookup writes nothing to the log.

A test should pin down four things. An SD row with a name like "WELREDEX-C" adds one EXCEPTION entry to devLoadErrorList and no device, while a well-formed card listed after it still loads. An LX row whose family column is "DAQ_LXX" is reported rather than thrown. A row with only two columns is reported at the column guard. And "WELREDEX-CP401" and "X-LX101" still produce DAQ_CP and DAQ_LX1 with the same IoProperty flags as before.

@@ -5,7 +5,9 @@
  * in ZalmeRex.devLoadErrorList and returns early. Each listed card is then matched to a row of
  * List.moduleList by its hexadecimal subsystem ID, filtered, opened, tagged with IoProperty flags
  * from its module name, and appended to ZalmeRex.devices. AppState.loadingDeviceType holds the
- * family being loaded, while the local devType is narrowed for each card.
+ * family being loaded, while the local devType is narrowed for each card. A row that cannot be
+ * read (too few columns, an unknown family, or a module name too short for its model code) is
+ * reported in ZalmeRex.devLoadErrorList and only that card is skipped.
  */
 using System;
 using System.Collections.Generic;
@@ -47,7 +49,8 @@
 
 		/// <summary>
 		/// devType picks the driver family: only DAQ_SD, DAQ_LX and DAQ_DX have an enumeration
-		/// branch, and any other value leaves devList as constructed.
+		/// branch, and any other value leaves devList as constructed. A malformed moduleList row
+		/// is reported as a load error for its card alone, so the remaining cards still load.
 		/// </summary>
 		public void DeviceLoad(DevType devType)
 		{
@@ -132,6 +135,14 @@
 	            if (module_split == null)
 	                continue;
 
+				// The family column is read below, so a row without it is reported and only this
+				// card is skipped, instead of an exception ending the whole load.
+				if (module_split.Length < 3 || module_split[2] == null)
+				{
+					ReportModuleError(module_split, "module row needs subsystem ID, module name and family columns");
+					continue;
+				}
+
 				// Rows whose family column is PCI_Pulse are left to DeviceLoad_Pulse.
 				if (module_split[2].Equals(DevType.PCI_Pulse.ToString()))
 	                continue;
@@ -151,16 +162,23 @@
 				switch (devType)
 				{
 					case DevType.DAQ_SD:
+						// Reads the two characters after the first '-' in the module name, e.g.
+						// "WELREDEX-CP401" gives "CP", which selects DAQ_CP. A name with fewer
+						// than two characters after the dash is reported and the card is skipped
+						// before it is opened.
+						string sdCode = GetModelCode(module_split[1], 2);
+						if (sdCode == null)
+						{
+							ReportModuleError(module_split, "module name too short for its model code");
+							continue;
+						}
+
 						// Opens the card by subsystem ID and instance; this call returns a handle,
 						// so the errorCode logged with it is still the enumeration result.
 						deviceHandle = CPSD.SafeNativeMethods.WELREDEX_LoadDevice(devList.DevInfo[i].wSubSysID, (int) devList.DevInfo[i].nInstance);
 					    Log.Add(new LogInfo(AppState.loadingDeviceType, "WELREDEX_LoadDevice", string.Format("SubSysID = {0}. Instance = {1}", devList.DevInfo[i].wSubSysID, devList.DevInfo[i].nInstance), errorCode, LogLevel.CMD));
 
-						// Reads the two characters after the first '-' in the module name, e.g.
-						// "WELREDEX-CP401" gives "CP", which selects DAQ_CP. A name with fewer
-						// than two characters after the dash throws ArgumentOutOfRangeException
-						// here, outside the try block.
-						devType = module_split[1].Substring(module_split[1].IndexOf('-') + 1, 2) == "CP" ? DevType.DAQ_CP : devType;
+						devType = sdCode == "CP" ? DevType.DAQ_CP : devType;
 						// Exactly one of IsCP or IsSD marks the refined family; the switches below
 						// only OR in feature flags by exact module name, so an unlisted name keeps
 						// just that family flag.
@@ -216,18 +234,32 @@
 						break;
 
 					case DevType.DAQ_LX:
-						// Column 2 must be exactly the DAQ_LX name, or the card is skipped;
-						// Enum.Parse throws ArgumentException for a value that isn't a DevType
-						// member, and this runs outside the try block.
-						if (((DevType)Enum.Parse(typeof(DevType), module_split[2])) != devType)
+						// Column 2 must be exactly the DAQ_LX name, or the card is skipped; a value
+						// that isn't a DevType member at all is also reported as a load error.
+						DevType rowType;
+						if (!Enum.TryParse(module_split[2], out rowType))
+						{
+							ReportModuleError(module_split, "family column is not a known device type");
 							continue;
+						}
+
+						if (rowType != devType)
+							continue;
+
+						// The three characters after the first dash pick the model, e.g. "X-LX101"
+						// gives "LX1" and DAQ_LX1; any other text gives DAQ_LX2. A name too short
+						// for that is reported and the card is skipped before it is opened.
+						string lxCode = GetModelCode(module_split[1], 3);
+						if (lxCode == null)
+						{
+							ReportModuleError(module_split, "module name too short for its model code");
+							continue;
+						}
 
 						deviceHandle = LX.SafeNativeMethods.COMILX_LoadDevice(devList.DevInfo[i].wSubSysID, (int) devList.DevInfo[i].nInstance);
 					    Log.Add(new LogInfo(AppState.loadingDeviceType, "COMILX_LoadDevice", string.Format("SubSysID = {0}. Instance = {1}", devList.DevInfo[i].wSubSysID, devList.DevInfo[i].nInstance), errorCode, LogLevel.CMD));
 
-						// The three characters after the first dash pick the model, e.g. "X-LX101"
-						// gives "LX1" and DAQ_LX1; any other text gives DAQ_LX2.
-						devType = module_split[1].Substring(module_split[1].IndexOf('-') + 1, 3) == "LX1" ? DevType.DAQ_LX1 : DevType.DAQ_LX2;
+						devType = lxCode == "LX1" ? DevType.DAQ_LX1 : DevType.DAQ_LX2;
 						ioProperty = devType == DevType.DAQ_LX1 ? (IoProperty.IsLX1) : (IoProperty.IsLX2);
 						// Every LX card gets the digital-usage and analog range and scan flags;
 						// only LX1 also gets digit and volt.
@@ -375,6 +407,33 @@
 			Log.Add(new LogInfo(AppState.loadingDeviceType, "DeviceLoad", LogLevel.CMD));
 		}
 
+		/// <summary>
+		/// Returns the given number of characters after the first '-' of a module name (from its
+		/// start when it has no dash) as the model code, or null when the name is null or too
+		/// short to hold them.
+		/// </summary>
+		private static string GetModelCode(string moduleName, int length)
+		{
+			if (moduleName == null)
+				return null;
+
+			int start = moduleName.IndexOf('-') + 1;
+			if (start + length > moduleName.Length)
+				return null;
+
+			return moduleName.Substring(start, length);
+		}
+
+		/// <summary>
+		/// Records a moduleList row that cannot be read for the family being loaded, so only its
+		/// card is skipped.
+		/// </summary>
+		private static void ReportModuleError(string[] moduleRow, string reason)
+		{
+			string row = string.Join(", ", moduleRow);
+			ZalmeRex.devLoadErrorList.Add(new DeviceLoadError(AppState.loadingDeviceType.ToString(), DevLoadErrorEnum.EXCEPTION, string.Format("{0} [{1}]", reason, row)));
+		}
+
 		#endregion
 	}
 }
